When a line booster's blast runs into another line booster pointing the same way, the second one clears the very row or column that is already being cleared. The chain reaction looks broken, and the player gets almost nothing for the second piece. A line booster set off by another one's blast along its own direction should fire across that line instead, and visibly turn to show it. This should also hold for the blast of two swapped line boosters. Boosters hit from the side, matched or swapped normally must behave as they do today.

Today the direction of a blast depends only on the booster's own state and on whether it was swapped with another line booster. The filter over gridState takes cells within 0.5 of the booster's y when it is horizontal, within 0.5 of its x when it is not, and both when cross is true. Nothing in that choice considers what set the booster off, so a booster caught in a chain repeats the line that is sweeping over it.

Take a row booster at (0, 0) and another row booster at (3, 0). The first blast selects every cell with y near 0, reaches (3, 0) and calls BoostImpact there. Assuming that sets the second booster off, it selects the same cells with y near 0. With the new rule the second booster notices that its cell has been swept along a row, goes from state 1 to state 0, and selects the cells with x near 3. The pair then opens a row and a column.

The booster being hit needs to know which blasts have passed over its cell and along which axis. I let each running blast keep its origin, the axes it covers and the set of cells it has already reached, and hold the running boosters in one static list. The existing distance test moves into two small helpers, InRow and InColumn, which serve both to pick the line and to answer the question later. That way the two can never disagree about what counts as being on the line.

The tempting alternative is for the blast to turn any booster it finds just before calling BoostImpact. I don't like it, because an impact may not set the booster off at all, for instance if something on the cell absorbs it, and the booster would then sit on the board pointing the wrong way. Deciding at the start of Collecting means only a booster that really fires gets turned. It also keeps the whole rule inside this class, with no new demand on Cell.

The check goes before base.Collecting() rather than after it. That step may take some time, and the blast that caused the hit could be finished and gone from the list by then. Going first also means the state setter rotates the piece before the collecting step plays, so the player sees it turn. This relies on an impact starting Collecting promptly, which is probably so but worth confirming, especially for the last cell of a line, since the blast leaves the list right after it.

Only cells already reached count, not the whole planned line. A booster further along that the player fires before the blast arrives keeps its direction, as it does now. For the same reason the cell is recorded before ThirdImpact and BoostImpact run, so that a booster started from inside either call already finds its cell in the set.

A swapped pair covers both axes, so the axis has to be judged per cell. With such a blast centred at (0, 0), a column booster at (0, 2) passes the column test, while its y distance of 2 fails the row test, so it turns and clears the row at y = 2. A column booster at (2, 0) is swept only along the row and keeps its column. If a cell has been swept along both axes, by two blasts or at the centre of a crossed one, turning gains nothing, so the booster keeps its state.

The static list needs care, because a coroutine can be cut short when a board is torn down and never reach its last line. Reused therefore takes the booster out of the list, and the lookup first drops entries whose object has been destroyed. The set of swept cells is cleared at the start of every blast, so a recycled booster carries nothing over. Other code recognises this class by its type, and neither the type nor the meaning of the two state values changes.

One consequence is deliberate: cells on the shared line are no longer hit again by the second booster, so anything there that needs several hits loses that extra one. Tests should pin down the row-hits-row and column-hits-column cases, a side hit that leaves the direction alone, both arms of a crossed blast, and a cell swept along both axes. It is also worth checking that a reused booster whose blast was interrupted doesn't turn later ones.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Line booster (a 4-in-a-row makes one): state 0 clears its column, state 1 its row; swapped with
-/// another line booster it clears both. The blast runs outward from it at item speed.
+/// another line booster it clears both. The blast runs outward from it at item speed. Set off by
+/// another line booster's blast along its own line, it turns and fires across that line instead.
 /// </summary>
 public class FlapperItem : BoostItem, ItemWithState
 {
@@ -24,6 +25,37 @@
 
     bool horizontal { get { return _state == 1; } }
 
+    /// <summary>Line boosters whose blast is under way.</summary>
+    static readonly List<FlapperItem> _running = new List<FlapperItem>();
+
+    /// <summary>Cells the current blast has already reached.</summary>
+    readonly HashSet<Cell> _swept = new HashSet<Cell>();
+    Vector3 _origin;
+    bool _sweepsRow;
+    bool _sweepsColumn;
+
+    bool InRow(Cell c)
+    {
+        return _sweepsRow && Mathf.Abs(c.transform.position.y - _origin.y) < 0.5f;
+    }
+
+    bool InColumn(Cell c)
+    {
+        return _sweepsColumn && Mathf.Abs(c.transform.position.x - _origin.x) < 0.5f;
+    }
+
+    bool HasSwept(Cell c, bool row)
+    {
+        return _swept.Contains(c) && (row ? InRow(c) : InColumn(c));
+    }
+
+    /// <summary>Running blasts have swept the cell along this booster's line, but not across it.</summary>
+    bool CaughtAlong(Cell c)
+    {
+        _running.RemoveAll(b => b == null);
+        return _running.Any(b => b.HasSwept(c, horizontal)) && !_running.Any(b => b.HasSwept(c, !horizontal));
+    }
+
     /// <summary>Another line booster, or a plain piece that can move; other boosters take the pair.</summary>
     public override bool IsAccept(ItemType type)
     {
@@ -34,6 +66,7 @@
     public override void Reused()
     {
         base.Reused();
+        _running.Remove(this);
         state = -1;
         selfSprite.enabled = true;
         shadowSprite.enabled = true;
@@ -41,6 +74,9 @@
 
     protected override IEnumerator Collecting()
     {
+        // Checked first: the blast that set this one off may be over once the base is done.
+        if (cell != null && CaughtAlong(cell))
+            state = horizontal ? 0 : 1;
         yield return base.Collecting();
         bool cross = curPair is FlapperItem;
         if (cross)
@@ -55,9 +91,14 @@
         selfSprite.enabled = false;
         shadowSprite.enabled = false;
 
+        _origin = p;
+        _sweepsRow = cross || horizontal;
+        _sweepsColumn = cross || !horizontal;
+        _swept.Clear();
+        _running.Add(this);
+
         var line = gridState
-            .Where(c => (cross || horizontal) && Mathf.Abs(c.transform.position.y - p.y) < 0.5f
-                || (cross || !horizontal) && Mathf.Abs(c.transform.position.x - p.x) < 0.5f)
+            .Where(c => InRow(c) || InColumn(c))
             .OrderBy(c => ((Vector2)(c.transform.position - p)).magnitude)
             .ToArray();
         Cell.BreakAffectedWalls(line);
@@ -67,9 +108,11 @@
         {
             for (float d = ((Vector2)(c.transform.position - p)).magnitude; reach < d; reach += moveSpeed * Time.deltaTime)
                 yield return null;
+            _swept.Add(c);
             MissleItem.ThirdImpact(c, p, impacted);
             c.BoostImpact(jam, false);
         }
+        _running.Remove(this);
         SilentCollect();
     }
 }
